When a speech stage ends, the ceremony waits for the speaker to clear the stand, and that wait has no end. If a podium interaction survives its cancel, a walk away from the stand never finishes, or a family speaker never gets back to their seat, the same check fails on every poll and the funeral hangs before its next speech or its finale. A stuck exit should be attempted again while it waits, and no exit should hold the ceremony longer than about thirty game minutes. Exits that go normally should finish as they do now, and the log should show repeated and abandoned exits.

The weak spot is what happens between two speeches. `BeginCeremonySpeechStageExit` cancels the speaker's podium interactions once, pushes a `CeremonyLeaveStand` when stage 1 is ending, sends a stage-2 speaker back to their seat and raises `sCeremonySpeechWaitingForStandClear`. From then on everything depends on `CeremonySpeechPreviousSpeakerClearedStand` returning true. The controller calls it and goes on to `AdvanceCeremonySpeechAfterStandClear`, and on a false answer it probably just schedules another look.

That check has several ways to say false and only one of them does anything about it. If the speaker still holds a podium interaction it returns false. If the speaker is still actively speaking it returns false. In stage 2 it returns whatever `CeremonyFamilySpeakerBackAtSeat` says. In stage 1 any `CeremonyLeaveStand` whose `StandClear` is not set gives false. Only the last case, a stage-1 speaker within one unit of the stand with no unfinished walk queued, gets a fresh push after a game minute.

So the recovery sits behind the very conditions most likely to be stuck. Take a stage-1 keeper whose leave-stand walk cannot route: the loop finds the instance with `StandClear` false and returns before the distance test and its one-minute timer are reached. The same answer comes back on every poll for as long as that instance stays queued. Likewise a podium interaction that outlives its single cancel is never cancelled a second time. Even the branch that does push again can repeat each minute without end if the speaker cannot move.

The need is therefore twofold: each kind of obstacle should get an attempt that suits it, and the exit as a whole needs an upper bound. I considered only adding a deadline. That would stop the hang, but a ceremony would then sit idle for the full period over something a second cancel might fix. I also considered only widening the retry, but a blocked route can defeat any number of retries, so the bound has to exist as well.

I split the question "what is in the way" from the question "what do we do about it". `FindCeremonySpeechExitBlock` runs the present tests in their present order and returns a small enum: podium held, seat return, unfinished leave walk, near the stand, or none. Keeping the order matters, because it means an exit that would be judged clear today is judged clear at the same moment afterwards. Stage 3 and above still only care about the podium, and stage 2 still only adds the seat.

`RetryCeremonySpeechExit` then acts on that answer. A held podium is cancelled again after one game minute, and a speaker loitering near the stand gets a new walk after one minute, which is the present rhythm. The two walking cases wait ten minutes since the last push. A sim on its way to a seat or away from the podium is probably doing the right thing for several game minutes, and restarting that walk every minute could itself prevent it from ever finishing.

There is a trap in reusing `CancelCeremonySpeakerPodiumInteractions`. The leave-stand instance is created with the podium as its target, and that method cancels whatever targets the podium, so a second cancel also takes out the queued walk. For that reason the retry always pushes a new `CeremonyLeaveStand` after cancelling when the stage is 1. The same behaviour is useful for an unfinished walk: cancelling by podium target removes the stuck one before its replacement goes in.

For the bound I keep a deadline in ticks, set when the exit begins, and leave `sCeremonySpeechExitStartedTicks` with its current meaning of "last push". Despite its name, that field is moved forward on every push, so it cannot measure the length of the whole exit. Changing its meaning could surprise other parts of `Bootstrap` that may read or restore it. Thirty game minutes is deliberately generous, since a family speaker may have a fair distance to walk before sitting down.

The deadline has an edge of its own. The waiting flag could be true while the new field is still zero, for instance if the flag is restored from a save; whether that happens still has to be checked. Comparing against zero would declare such an exit overdue at once. `CeremonySpeechExitOverdue` therefore treats a missing deadline, or one further ahead than the limit allows, as not yet set, and starts a full period from now.

When the limit is reached, `ForceCeremonySpeechExit` cancels what still ties the speaker to the podium, logs the obstacle and lets the check return true. I do not push another walk at that point. Where a walk was the obstacle it has already been repeated, and where there is no family speaker the keeper is the next one at the stand, so a must-run walk in front of the closing speech would only be in the way. For stage 2 the advance already sends the family speaker to their seat once more, so giving up on the wait does not give up on reseating them.

Some numbers make the difference concrete. Suppose stage 1 ends at minute 0 and the walk never reports `StandClear`. Under the present lines every poll answers false, at minute 5, at minute 50, and later still. Under the new ones the walk is replaced at the first poll from minute 10, again about ten minutes after that, and the first poll at or past minute 30 returns true. A speaker at 0.5 units on x and on z with nothing queued has a squared distance of 0.5, below 1, so both versions push again each minute, but only the new one stops. A speaker three units away with no walk pending scores at least 9 and is clear immediately in both.

The leave-stand creation now exists twice, once at exit start and once in the repeat, with identical flags. Since the retry needs it in more than one case, it becomes `PushCeremonyLeaveStand`. I wrap it in a try with `LogException`, as this code does elsewhere. This does alter one failure: if creating or queueing the walk throws at exit start, the exception no longer escapes before the waiting flag is set, so the exit still begins and the retry can try again a minute later.

With more state attached to an exit, the places that clear it should not drift apart. The start of the sequence, the advance after the stand is clear and the rewind from stage 4 to stage 3 each reset some of these fields by hand, and the rewind leaves the push time untouched. All three now go through `ResetCeremonySpeechExit`. The advance still reads the exited stage and speaker before it resets anything, so the stage it chooses next does not change.

A test should hold the normal path fixed first: no wait in progress, a missing or destroyed speaker, and a speaker who is off the podium and far enough away must all answer true with no retry. It should then pin each obstacle to its interval, with nothing repeated at nine minutes for a walk and one repeat at ten, and a cancel repeated at one minute for a held podium. Finally it should check that the answer flips to true at thirty minutes for stages 1, 2 and 3, and that a zero deadline begins a fresh period instead of ending the exit at once.

@@ -5,7 +5,8 @@
  * sets stage 1 and hands control to CeremonySpeechController. Speech objects are found by scoring
  * nearby podiums, mirrors and PracticeSpeech interactions, falling back to the lot itself with
  * CeremonyEulogy. A stage ends with BeginCeremonySpeechStageExit;
- * CeremonySpeechPreviousSpeakerClearedStand is then polled until the speaker has left;
+ * CeremonySpeechPreviousSpeakerClearedStand is then polled until the speaker has left. It repeats
+ * a stuck exit and gives up on it after CeremonySpeechExitLimitMinutes;
  * AdvanceCeremonySpeechAfterStandClear moves to the next stage, and after stage 3 it sets stage 4
  * and runs the finale.
  */
@@ -56,16 +57,44 @@
         /// </summary>
         private static bool sCeremonySpeechWaitingForStandClear;
         /// <summary>
-        /// Time of the last leave-stand push, used to re-queue CeremonyLeaveStand once a minute
-        /// while the stage-1 speaker stays near the stand.
+        /// Time of the last attempt to get the speaker off the stand: the exit start, or the latest
+        /// retry made by RetryCeremonySpeechExit.
         /// </summary>
         private static long sCeremonySpeechExitStartedTicks;
+        /// <summary>
+        /// Tick at which the current exit is given up. Unlike sCeremonySpeechExitStartedTicks it is
+        /// not moved by retries. 0 means that no deadline has been set.
+        /// </summary>
+        private static long sCeremonySpeechExitDeadlineTicks;
+        /// <summary>
+        /// Number of retries made during the current exit; only written to the log.
+        /// </summary>
+        private static int sCeremonySpeechExitRetries;
         private static bool sCeremonyStandPointSet;
         /// <summary>
         /// Earliest tick at which LogCeremonyAudienceWait may log again; this throttles it to one
         /// line per 10 game minutes.
         /// </summary>
         private static long sCeremonyAudienceWaitLogAt;
+        // Game minutes between retries while the speaker holds the podium or lingers beside it.
+        private const float CeremonySpeechExitRetryMinutes = 1f;
+        // Game minutes a walk (off the stand or back to the seat) may take before it is restarted.
+        private const float CeremonySpeechExitWalkRetryMinutes = 10f;
+        // Game minutes after which an exit no longer holds up the ceremony.
+        private const float CeremonySpeechExitLimitMinutes = 30f;
+
+        /// <summary>
+        /// What still keeps the previous speaker from having cleared the stand.
+        /// </summary>
+        private enum CeremonySpeechExitBlock
+        {
+            None,
+            PodiumHeld,
+            SeatReturn,
+            LeaveUnfinished,
+            NearStand
+        }
+
         // Up offset (metres) of the second vase at a medium grave.
         internal const float GraveDecorMediumVase2UpAdjust = 0.1f;
 
@@ -426,7 +455,7 @@
                 AlarmManager.Global.AddAlarm(0.1f, TimeUnit.Minutes, new AlarmTimerCallback(CompleteCeremonyFinale), "Afterlife farewell message", AlarmType.DeleteOnReset, null);
                 return;
             }
-            if (sCeremonySpeechStage == 4 && sMourningActive && sCoffinAtCeremonyLot) { sCeremonySpeechStage = 3; sCeremonySpeechStageEndTicks = 0L; sCeremonySpeechWaitingForStandClear = false; sCeremonyResumeClosingOnly = false; ResetCeremonySpeakingClock(); }
+            if (sCeremonySpeechStage == 4 && sMourningActive && sCoffinAtCeremonyLot) { sCeremonySpeechStage = 3; sCeremonySpeechStageEndTicks = 0L; ResetCeremonySpeechExit(); sCeremonyResumeClosingOnly = false; ResetCeremonySpeakingClock(); }
             if (sCeremonySpeechStage > 0)
             {
                 if (sCeremonySpeechStage <= 3) { ScheduleCeremonySpeechController(0.1f); }
@@ -530,8 +559,7 @@
             sCeremonySpeechStageEndTicks = 0L;
             sCeremonySpeechActiveSpeakerId = 0UL;
             sCeremonySpeechPodium = null;
-            sCeremonySpeechWaitingForStandClear = false;
-            sCeremonySpeechExitStartedTicks = 0L;
+            ResetCeremonySpeechExit();
             Log("CEREMONY_SPEECH START stage=1 at=12:00 keeperId=" + sCemeteryKeeperSimId.ToString(CultureInfo.InvariantCulture) + " familySpeakerId=" + sCeremonySpeechFamilySpeakerId.ToString(CultureInfo.InvariantCulture));
             CeremonySpeechController();
             }
@@ -557,18 +585,11 @@
             int exitingStage = sCeremonySpeechStage;
             ulong exitingSpeakerId = sCeremonySpeechActiveSpeakerId;
             int cancelled = CancelCeremonySpeakerPodiumInteractions(speaker, sCeremonySpeechPodium);
-            if (exitingStage == 1 && speaker != null && !speaker.HasBeenDestroyed)
-            {
-                InteractionInstance leaveStand = CeremonyLeaveStand.Singleton.CreateInstance(sCeremonySpeechPodium, speaker, new InteractionPriority(InteractionPriorityLevel.High), false, false);
-                if (leaveStand != null)
-                {
-                    leaveStand.MustRun = true;
-                    leaveStand.CancellableByPlayer = false;
-                    speaker.InteractionQueue.AddNext(leaveStand);
-                }
-            }
+            if (exitingStage == 1) { PushCeremonyLeaveStand(speaker); }
             sCeremonySpeechStageEndTicks = 0L;
             sCeremonySpeechWaitingForStandClear = true;
+            sCeremonySpeechExitDeadlineTicks = SimClock.CurrentTicks + SimClock.ConvertToTicks(CeremonySpeechExitLimitMinutes, TimeUnit.Minutes);
+            sCeremonySpeechExitRetries = 0;
             sCeremonySpeechExitStartedTicks = SimClock.CurrentTicks;
             if (exitingStage == 2) { ReturnCeremonyFamilyMemberAfterScript(exitingSpeakerId); }
             Log("CEREMONY_SPEECH EXIT_BEGIN stage=" + exitingStage.ToString(CultureInfo.InvariantCulture) + " speakerId=" + exitingSpeakerId.ToString(CultureInfo.InvariantCulture) + " cancelled=" + cancelled.ToString(CultureInfo.InvariantCulture) + " waitForStandClear=1");
@@ -576,25 +597,61 @@
         }
 
         /// <summary>
-        /// Decides whether the previous speaker has left the stand. Stages 3 and above are clear
+        /// Clears everything that belongs to a single exit, so the next one starts with its own
+        /// deadline and retry count.
+        /// </summary>
+        static void ResetCeremonySpeechExit()
+        {
+            sCeremonySpeechWaitingForStandClear = false;
+            sCeremonySpeechExitStartedTicks = 0L;
+            sCeremonySpeechExitDeadlineTicks = 0L;
+            sCeremonySpeechExitRetries = 0;
+        }
+
+        /// <summary>
+        /// Queues a non-cancellable CeremonyLeaveStand as the speaker's next action and returns
+        /// whether the queue accepted it. A failure is logged and left to the next retry.
+        /// </summary>
+        static bool PushCeremonyLeaveStand(Sim speaker)
+        {
+            if (speaker == null || speaker.HasBeenDestroyed || speaker.InteractionQueue == null) { return false; }
+            try
+            {
+                InteractionInstance leaveStand = CeremonyLeaveStand.Singleton.CreateInstance(sCeremonySpeechPodium, speaker, new InteractionPriority(InteractionPriorityLevel.High), false, false);
+                if (leaveStand == null) { return false; }
+                leaveStand.MustRun = true;
+                leaveStand.CancellableByPlayer = false;
+                return speaker.InteractionQueue.AddNext(leaveStand);
+            }
+            catch (Exception ex) { LogException("CEREMONY_SPEECH LEAVE_STAND", ex); return false; }
+        }
+
+        /// <summary>
+        /// Names the first thing that keeps the speaker on the stand. Stages 3 and above are clear
         /// once the speaker holds no podium interaction and is not speaking. Stage 2 also waits
         /// until the family speaker is back at their seat. Stage 1 also waits for any unfinished
         /// CeremonyLeaveStand and for the speaker to move at least 1 unit horizontally from the
         /// stand.
         /// </summary>
-        static bool CeremonySpeechPreviousSpeakerClearedStand(Sim speaker)
-        {
-            if (!sCeremonySpeechWaitingForStandClear) { return true; }
-            if (speaker == null || speaker.HasBeenDestroyed) { return true; }
-            if (CeremonySpeakerHasPodiumInteraction(speaker, sCeremonySpeechPodium)) { return false; }
-            if (CeremonySpeakerIsActivelyPracticingSpeech(speaker, sCeremonySpeechPodium)) { return false; }
-            if (sCeremonySpeechStage >= 3) { return true; }
-            if (sCeremonySpeechStage == 2) { return CeremonyFamilySpeakerBackAtSeat(); }
+        static CeremonySpeechExitBlock FindCeremonySpeechExitBlock(Sim speaker)
+        {
+            if (CeremonySpeakerHasPodiumInteraction(speaker, sCeremonySpeechPodium)) { return CeremonySpeechExitBlock.PodiumHeld; }
+            if (CeremonySpeakerIsActivelyPracticingSpeech(speaker, sCeremonySpeechPodium)) { return CeremonySpeechExitBlock.PodiumHeld; }
+            if (sCeremonySpeechStage >= 3) { return CeremonySpeechExitBlock.None; }
+            if (sCeremonySpeechStage == 2) { return CeremonyFamilySpeakerBackAtSeat() ? CeremonySpeechExitBlock.None : CeremonySpeechExitBlock.SeatReturn; }
             foreach (InteractionInstance instance in CeremonyQueueSnapshot(speaker))
             {
                 CeremonyLeaveStand leaving = instance as CeremonyLeaveStand;
-                if (leaving != null && !leaving.StandClear) { return false; }
-            }
+                if (leaving != null && !leaving.StandClear) { return CeremonySpeechExitBlock.LeaveUnfinished; }
+            }
+            return CeremonySpeakerStillAtStand(speaker) ? CeremonySpeechExitBlock.NearStand : CeremonySpeechExitBlock.None;
+        }
+
+        /// <summary>
+        /// True while the speaker is less than 1 unit away from the stand, measured horizontally.
+        /// </summary>
+        static bool CeremonySpeakerStillAtStand(Sim speaker)
+        {
             // The stand position is taken from the stand point, then the fallback point, then the
             // podium. The speaker's own position is used only when none of these exists.
             Vector3 origin = sCeremonyStandPointSet ? sCeremonyStandPoint : sCeremonyFallbackPointSet ? sCeremonyFallbackPoint : (sCeremonySpeechPodium == null ? speaker.Position : sCeremonySpeechPodium.Position);
@@ -602,25 +659,87 @@
             float dz = speaker.Position.z - origin.z;
             // The test uses horizontal squared distance against 1, so a speaker 0.5 units off on
             // both x and z (0.25 + 0.25 = 0.5) still counts as on the stand.
-            if ((dx * dx) + (dz * dz) < 1f)
-            {
-                // A speaker who has lingered for a full game minute since the last push gets a
-                // fresh CeremonyLeaveStand, and the timer restarts. This repeats each minute until
-                // the speaker moves away.
-                if (SimClock.CurrentTicks - sCeremonySpeechExitStartedTicks >= SimClock.ConvertToTicks(1f, TimeUnit.Minutes))
-                {
-                    InteractionInstance leaveStand = CeremonyLeaveStand.Singleton.CreateInstance(sCeremonySpeechPodium, speaker, new InteractionPriority(InteractionPriorityLevel.High), false, false);
-                    if (leaveStand != null)
-                    {
-                        leaveStand.MustRun = true;
-                        leaveStand.CancellableByPlayer = false;
-                        speaker.InteractionQueue.AddNext(leaveStand);
-                    }
-                    sCeremonySpeechExitStartedTicks = SimClock.CurrentTicks;
-                }
+            return (dx * dx) + (dz * dz) < 1f;
+        }
+
+        /// <summary>
+        /// Tells whether the current exit has used up its time. A missing deadline, or one further
+        /// ahead than the limit allows, is replaced by a full period from now, so an exit resumed
+        /// without a usable deadline is not given up at once.
+        /// </summary>
+        static bool CeremonySpeechExitOverdue()
+        {
+            long now = SimClock.CurrentTicks;
+            long latest = now + SimClock.ConvertToTicks(CeremonySpeechExitLimitMinutes, TimeUnit.Minutes);
+            if (sCeremonySpeechExitDeadlineTicks <= 0L || sCeremonySpeechExitDeadlineTicks > latest)
+            {
+                sCeremonySpeechExitDeadlineTicks = latest;
                 return false;
             }
-            return true;
+            return now >= sCeremonySpeechExitDeadlineTicks;
+        }
+
+        /// <summary>
+        /// Makes another attempt at the exit, suited to what blocks it, once enough time has passed
+        /// since the last attempt. Walks get the longer interval, because restarting them every
+        /// minute could keep the speaker from ever arriving.
+        /// </summary>
+        static void RetryCeremonySpeechExit(Sim speaker, CeremonySpeechExitBlock block)
+        {
+            bool walking = block == CeremonySpeechExitBlock.SeatReturn || block == CeremonySpeechExitBlock.LeaveUnfinished;
+            float interval = walking ? CeremonySpeechExitWalkRetryMinutes : CeremonySpeechExitRetryMinutes;
+            if (SimClock.CurrentTicks - sCeremonySpeechExitStartedTicks < SimClock.ConvertToTicks(interval, TimeUnit.Minutes)) { return; }
+            sCeremonySpeechExitStartedTicks = SimClock.CurrentTicks;
+            sCeremonySpeechExitRetries++;
+            int cancelled = 0;
+            switch (block)
+            {
+                case CeremonySpeechExitBlock.PodiumHeld:
+                case CeremonySpeechExitBlock.LeaveUnfinished:
+                    // CeremonyLeaveStand targets the podium too, so this cancel also drops a queued
+                    // or stuck walk. Stage 1 therefore always needs a new one afterwards.
+                    cancelled = CancelCeremonySpeakerPodiumInteractions(speaker, sCeremonySpeechPodium);
+                    if (sCeremonySpeechStage == 1) { PushCeremonyLeaveStand(speaker); }
+                    break;
+                case CeremonySpeechExitBlock.SeatReturn:
+                    ReturnCeremonyFamilyMemberAfterScript(sCeremonySpeechActiveSpeakerId);
+                    break;
+                case CeremonySpeechExitBlock.NearStand:
+                    PushCeremonyLeaveStand(speaker);
+                    break;
+            }
+            Log("CEREMONY_SPEECH EXIT_RETRY stage=" + sCeremonySpeechStage.ToString(CultureInfo.InvariantCulture) + " speakerId=" + sCeremonySpeechActiveSpeakerId.ToString(CultureInfo.InvariantCulture) + " block=" + block.ToString() + " retry=" + sCeremonySpeechExitRetries.ToString(CultureInfo.InvariantCulture) + " cancelled=" + cancelled.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives up on an overdue exit. Whatever still ties the speaker to the podium is cancelled,
+        /// and no new walk is pushed, because the keeper may be the next speaker at the same stand.
+        /// </summary>
+        static void ForceCeremonySpeechExit(Sim speaker, CeremonySpeechExitBlock block)
+        {
+            int cancelled = CancelCeremonySpeakerPodiumInteractions(speaker, sCeremonySpeechPodium);
+            Log("CEREMONY_SPEECH EXIT_FORCED stage=" + sCeremonySpeechStage.ToString(CultureInfo.InvariantCulture) + " speakerId=" + sCeremonySpeechActiveSpeakerId.ToString(CultureInfo.InvariantCulture) + " block=" + block.ToString() + " retries=" + sCeremonySpeechExitRetries.ToString(CultureInfo.InvariantCulture) + " cancelled=" + cancelled.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Decides whether the ceremony may move on from the previous speaker. That is the case
+        /// when no exit is awaited, when the speaker is gone, when nothing blocks the exit any
+        /// more, or when the exit is overdue. Otherwise the exit is retried when due and the
+        /// answer is false.
+        /// </summary>
+        static bool CeremonySpeechPreviousSpeakerClearedStand(Sim speaker)
+        {
+            if (!sCeremonySpeechWaitingForStandClear) { return true; }
+            if (speaker == null || speaker.HasBeenDestroyed) { return true; }
+            CeremonySpeechExitBlock block = FindCeremonySpeechExitBlock(speaker);
+            if (block == CeremonySpeechExitBlock.None) { return true; }
+            if (CeremonySpeechExitOverdue())
+            {
+                ForceCeremonySpeechExit(speaker, block);
+                return true;
+            }
+            RetryCeremonySpeechExit(speaker, block);
+            return false;
         }
 
         /// <summary>
@@ -633,8 +752,7 @@
             int exitedStage = sCeremonySpeechStage;
             ulong exitedSpeakerId = sCeremonySpeechActiveSpeakerId;
             Log("CEREMONY_SPEECH STAND_CLEAR stage=" + exitedStage.ToString(CultureInfo.InvariantCulture) + " speakerId=" + exitedSpeakerId.ToString(CultureInfo.InvariantCulture) + " next=" + (exitedStage >= 3 ? "complete" : (exitedStage + 1).ToString(CultureInfo.InvariantCulture)));
-            sCeremonySpeechWaitingForStandClear = false;
-            sCeremonySpeechExitStartedTicks = 0L;
+            ResetCeremonySpeechExit();
             sCeremonySpeechActiveSpeakerId = 0UL;
             // The family speaker is sent back to their seat a second time here, on top of the call
             // at exit start, and the reseat is logged.
